The vehicle-protection guard for the masked enemy's collision handler only takes effect when the game's code stores the result of MeetsStandardPlayerCollisionConditions in local slot 0, reached through a plain call. If a game build puts that result in another local, or reaches the method through a virtual call, the guard is never installed. The only sign is a warning in the log, and players in vehicles lose their protection from masked enemies. The guard should recognise the result whichever local it is stored in, and it should accept either call form. Otherwise its behaviour stays as it is.

Right now the transpiler asks LocateCodeSegment for an exact two-instruction pattern. The first instruction must be an OpCodes.Call to EnemyAI.MeetsStandardPlayerCollisionConditions, and the second must be OpCodes.Stloc_0. The inserted guard then hard-codes OpCodes.Ldloc_0 to read the collision result back. So two assumptions are baked in: that the result sits in local 0, and that the call is a plain call. Both depend on how the game assembly was compiled, not on anything the guard itself needs. If either one changes, the match fails, the warning is logged and the method runs unpatched.

Take an example where the method body stores the result with stloc.1. Under the present lines LocateCodeSegment returns -1, the warning "Could not transpile 'OnCollideWithPlayer' on 'MaskedPlayerEnemy.OnCollideWithPlayer'!" is logged, and no guard exists. Under the new lines the scan finds the call, sees stloc.1 right after it, and produces a matching ldloc.1. The guard is inserted two instructions past the call, and it reads the same slot the game just wrote. For the layout that works today, a call followed by stloc.0, the new code finds the same index and produces ldloc.0. The emitted IL is therefore identical to what the current transpiler produces.

I could add more OpcodeMatch patterns, one per store opcode, and try them in turn. That would need separate entries for Stloc_0 to Stloc_3, Stloc_S and Stloc, each combined with both call opcodes. It would also still need a way to turn the matched store back into the right load. A small scan written in this file covers all of that in one loop. It compares the operand with the resolved MethodInfo and maps the store that follows to its load counterpart. For the forms with an operand, Stloc_S and Stloc, the load reuses the store's operand, so it refers to the same local. Any other instruction after the call means there is no match, and the scan moves on to the next call site, as the fixed pattern does now.

The helper returns the index of the call itself, the same position LocateCodeSegment returned for the first matched instruction. That means the existing "receiveHitMatch += 2" step, the label placement and the InsertRange position need no change. The only other change inside the insert is that the load comes from the helper instead of being a fixed Ldloc_0. The header comment and the inline comment both mention local 0 and become false, so I reword them to describe "the local the result was stored into". Using MethodInfo in the helper's signature needs System.Reflection imported.

There are a few edge cases. A call at the very last index cannot have a store after it, so the loop stops at Count - 1. If the method is called more than once, the first site followed by a recognised store wins, which matches the first-match behaviour of LocateCodeSegment with a start index of 0. If nothing matches, the helper returns -1 and sets the out value to null. The existing early return with the warning handles that case before the null could ever be used. The warning text and the untouched-instruction fallback stay exactly as they are. The null-checking of the result before it reaches IsPlayerProtectedByVehicle is unchanged, because that was already the helper's concern when it got local 0.

Calls that go to any other method are ignored by the operand comparison, even when the opcode is Call or Callvirt. So a store after an unrelated call can never be picked up. LocateCodeSegment and OpcodeMatch probably still serve other patches through PatchUtils, so they stay where they are. This file simply stops using them.

A test should feed in a synthetic instruction list containing call or callvirt to MeetsStandardPlayerCollisionConditions followed by each store form: stloc.0, stloc.1, stloc.s with a local operand, and stloc. It should check that the guard lands two instructions after the call and that its second instruction is the matching load with the same operand. It should also check that a list with the call followed by something other than a store is returned unchanged. Finally, for the present layout the output should match what the old transpiler produced, instruction for instruction.

@@ -1,11 +1,12 @@
 /*
  * Patches MaskedPlayerEnemy.OnCollideWithPlayer so that contact with a player whom
  * Utilities.IsPlayerProtectedByVehicle reports as protected ends the method early. The transpiler
- * looks for the call to MeetsStandardPlayerCollisionConditions followed by the store to local 0,
- * and inserts a guard just after that store. When the pattern is missing, a warning is logged and
- * the unchanged instructions are returned.
+ * looks for the call (or callvirt) to MeetsStandardPlayerCollisionConditions followed by a store to
+ * any local, and inserts a guard just after that store which reads the same local back. When the
+ * pattern is missing, a warning is logged and the unchanged instructions are returned.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using RalreTix.Utils;
@@ -27,21 +28,15 @@
         var meetsPlayerCollisionConditions = Method(typeof(EnemyAI), nameof(EnemyAI.MeetsStandardPlayerCollisionConditions));
         var isPlayerProtectedByVehicle = Method(typeof(Utilities), nameof(Utilities.IsPlayerProtectedByVehicle));
 
-        var receiveHitMatches = new List<OpcodeMatch>
-        {
-            new(OpCodes.Call, meetsPlayerCollisionConditions),
-            new(OpCodes.Stloc_0)
-        };
-
-        var receiveHitMatch = LocateCodeSegment(0, codes, receiveHitMatches);
+        var receiveHitMatch = LocateCollisionResultStore(codes, meetsPlayerCollisionConditions, out var loadCollisionResult);
         if (receiveHitMatch == -1)
         {
             Plugin.LogWarning($"Could not transpile '{nameof(MaskedPlayerEnemy.OnCollideWithPlayer)}' on '{nameof(MaskedPlayerEnemy)}.{nameof(MaskedPlayerEnemy.OnCollideWithPlayer)}'!");
             return codes;
         }
 
-        // The index moves past the two matched instructions, so local 0 holds the collision result
-        // by the time the guard loads it.
+        // The index moves past the two matched instructions, so the local the result was stored
+        // into holds the collision result by the time the guard loads it.
         receiveHitMatch += 2;
         var jumpLabel = generator.DefineLabel();
         // The label stays on the instruction that was here; after the insert it sits right behind
@@ -52,7 +47,7 @@
             receiveHitMatch, 
             [
                 new CodeInstruction(OpCodes.Ldarg_0),
-                new CodeInstruction(OpCodes.Ldloc_0),
+                loadCollisionResult,
                 new CodeInstruction(OpCodes.Call, isPlayerProtectedByVehicle),
                 new CodeInstruction(OpCodes.Brfalse, jumpLabel),
                 new CodeInstruction(OpCodes.Ret)
@@ -60,4 +55,36 @@
 
         return codes;
     }
+
+    private static int LocateCollisionResultStore(List<CodeInstruction> codes, MethodInfo method, out CodeInstruction loadResult)
+    {
+        for (var i = 0; i < codes.Count - 1; i++)
+        {
+            var call = codes[i];
+            if ((call.opcode != OpCodes.Call && call.opcode != OpCodes.Callvirt) || !Equals(call.operand, method))
+            {
+                continue;
+            }
+
+            loadResult = MatchingLoad(codes[i + 1]);
+            if (loadResult != null)
+            {
+                return i;
+            }
+        }
+
+        loadResult = null;
+        return -1;
+    }
+
+    private static CodeInstruction MatchingLoad(CodeInstruction store)
+    {
+        if (store.opcode == OpCodes.Stloc_0) return new CodeInstruction(OpCodes.Ldloc_0);
+        if (store.opcode == OpCodes.Stloc_1) return new CodeInstruction(OpCodes.Ldloc_1);
+        if (store.opcode == OpCodes.Stloc_2) return new CodeInstruction(OpCodes.Ldloc_2);
+        if (store.opcode == OpCodes.Stloc_3) return new CodeInstruction(OpCodes.Ldloc_3);
+        if (store.opcode == OpCodes.Stloc_S) return new CodeInstruction(OpCodes.Ldloc_S, store.operand);
+        if (store.opcode == OpCodes.Stloc) return new CodeInstruction(OpCodes.Ldloc, store.operand);
+        return null;
+    }
 }
